The soap eraser leaves stray straight lines on the texture. A stroke should only join points that were traced one after another. Today that does not hold in three cases. On the frame the mouse button is released, a line is cut back to pixel (0,0). When the tool slides off the texture and comes back elsewhere, the exit and entry points are joined straight across the sprite. When erasing begins without a previous point, the first segment also runs from (0,0). Each break should instead start a fresh stroke at the tool's current spot, leaving no connecting line.

Each frame, `Update` turns the tool position into a screen point, `mousePos`. It tests that point against `textureRect`, converts it to a texture pixel in `dragEnd`, and calls `Eraser (dragEnd, preDrag)`. After the containment block it always runs `preDrag = dragEnd`. The line painted each frame therefore runs from the last frame's pixel to this frame's. That is right while the tool moves continuously over the texture. There is no notion of where one stroke ends and the next begins.

The release frame shows the clearest break. When `Input.GetMouseButtonUp (0)` is true, the first block sets `dragEnd` and `preDrag` to `Vector2.zero`. On that same frame `Input.GetMouseButton (0)` is already false, so the `!Input.GetMouseButton (0)` block runs. It recomputes `dragEnd` from `mousePos` and calls `Eraser (dragEnd, preDrag)` with `preDrag` still zero. Take the 512-square case the rect comment describes, with the car at the origin so the rect spans -256 to 256. A tool point of (100, 50) gives x = 356 and a flipped y of 512 - 306 = 206. The eraser then cuts a 15-wide clear line from (356, 206) all the way to pixel (0, 0).

The second break is leaving the texture. When `textureRect.Contains (mousePos)` is false nothing is painted, but `preDrag = dragEnd` still runs with the last inside pixel. Suppose the tool leaves near the right edge at (500, 200) and comes back in on the left at (10, 200). The first frame back paints a line between those two points across nearly the whole width.

The third break is the start. `SetEraserValues` copies `_preDrag` into `preDrag` and arms `isDraw`. If the caller passes a zero vector, the first painted segment again runs from (0, 0).

I want an explicit flag that says whether a previous pixel belongs to the current stroke, stored next to `preDrag`. The code already treats `Vector2.zero` as "nothing here": the release branch resets to zero, and `dragStart != Vector2.zero` is tested. So a zero `_preDrag` in `SetEraserValues` will mean no stroke is in progress. A non-zero one keeps today's behaviour of continuing from it. Every zero sentinel then sees the same meaning, and the flag removes the ambiguity inside `Update` itself.

Ending a stroke becomes one small routine. It clears the flag and resets `preDrag` and `dragEnd` to zero, which is what the release branch did before. It runs when the tool leaves the rect, before an early return, and on the release frame, which also clears `dragStart` as the old guarded reset did. The painting call then becomes `Eraser (dragEnd, hasPreDrag ? preDrag : dragEnd)`. A stroke's first point gets a single dab at its own pixel, not a segment from somewhere else. The existing code already calls `Eraser` with equal endpoints whenever the tool stands still for a frame. So `Drawing.PaintLine` with identical points is a case it already handles, probably as a round dab of the brush width.

I also considered skipping the paint on a stroke's first frame and only recording the point. That is safe too, but it leaves the very first point unerased until the tool moves. The release frame would then clear nothing at the tool's position, although it erases there today. The dab keeps what each frame erases under the tool unchanged and removes only the bogus connecting line.

Another option was to simply not reset `preDrag` on mouse up. The stroke would then continue through the release. That would fix the line to the corner, but it would still join the tool's position across every release, and it does nothing for the exit and re-entry jump. A flag covers all three breaks with one idea.

While reshaping the body, I can fold the held-button and not-held-button branches together. Both compute `dragEnd` the same way: subtract the rect origin, clamp, flip y against the height, round. Both then call `Eraser (dragEnd, preDrag)`. They are exact duplicates, so neither mouse state changes what is erased. That conversion moves into a helper that takes the point and the rect and returns the pixel. Its comment keeps the 400-to-112 flip example. The comment about successive frames joining into one stroke stays where `preDrag = dragEnd` is kept, now followed by setting the flag.

Order matters inside the frame. The release check runs before the pixel is computed and painted, so the released point is painted as a new stroke's first dab and then becomes that stroke's `preDrag`. The next frame, with the button up, continues from there. That matches how the current code keeps erasing while the button is up. The early return on leaving the rect skips painting, as the old path did, and also skips the `preDrag` update, which the old path still ran. It also ends the stroke, so there is nothing stale to join to later. The 130-pixel lift and the rect formula stay exactly as they are, since other code probably relies on that offset.

Nothing public changes shape. `SetEraserValues` keeps its signature and still copies all its arguments. `Eraser` still paints with width 15 in `Color.clear` and applies the texture. The component is still added the same way and keeps its `SpriteRenderer` requirement. The only visible difference is on the texture: no clear lines run to the corner or across the sprite.

A test should move the tool inside the rect, release the button, and check that pixel (0, 0) stays opaque while the released pixel is cleared. A second case should take the tool out of the rect at (500, 200) and back in at (10, 200) and check that pixels between them, such as (250, 200), stay untouched. A third case should call `SetEraserValues` with a zero `_preDrag` and confirm that the first frame only clears around the tool's pixel. With a non-zero `_preDrag`, the first frame should still draw a segment from that point.

@@ -1,7 +1,10 @@
 /*
  * Erases a sprite's texture along a tool object's path with a 15-unit line in Color.clear.
  * SetEraserValues must run first to supply the car and tool and arm isDraw. Each Update then
- * converts the tool position to a texture pixel and paints a segment from the previous pixel.
+ * converts the tool position to a texture pixel and paints a segment from the previous pixel of
+ * the same stroke. A stroke ends when the mouse button is released or the tool leaves the texture;
+ * the next point then starts a new stroke with a single dab instead of a line back to an old
+ * position or to pixel (0,0).
  */
 using UnityEngine;
 
@@ -12,6 +15,8 @@
 	private Vector2 dragStart;
 	private Vector2 dragEnd;
 	private Vector2 preDrag;
+	// True while preDrag holds a pixel of the stroke in progress.
+	private bool hasPreDrag;
 	Texture2D thisTexture;	
 	
 	private GameObject Car;
@@ -30,6 +35,7 @@
 		dragStart	= _dragStart;
 		dragEnd		= _dragEnd;
 		preDrag		= _preDrag;
+		hasPreDrag	= _preDrag != Vector2.zero;
 		this.draw = draw;
 		Car = car;
 		tool = _tool;
@@ -56,47 +62,30 @@
 			mousePos.x += parentPos2.x;
 			mousePos.y += parentPos2.y + 130f;
 
-			if (textureRect.Contains (mousePos)) {
-				if (Input.GetMouseButtonUp (0)) {
-					dragEnd = Vector2.zero;
-					preDrag = Vector2.zero;
-				}
+			// Leaving the texture ends the stroke, so coming back in at another spot does not
+			// drag a line across the sprite from where the tool went out.
+			if (!textureRect.Contains (mousePos)) {
+				EndStroke ();
+				return;
+			}
 
-				if (Input.GetMouseButton (0)) {
-					dragEnd = mousePos - new Vector2 (textureRect.x, textureRect.y);
+			// Releasing the button ends the stroke as well; the point under the tool is then
+			// erased on its own and begins the next stroke.
+			if (Input.GetMouseButtonUp (0)) {
+				dragStart = Vector2.zero;
+				EndStroke ();
+			}
 
-					dragEnd.x = Mathf.Clamp (dragEnd.x, 0, textureRect.width);
-					// Clamping keeps the pixel inside the texture, and subtracting from the height
-					// flips y, so an offset y of 400 in a 512-high rect becomes 112.
-					dragEnd.y = textureRect.height - Mathf.Clamp (dragEnd.y, 0, textureRect.height);
+			dragEnd = ToTexturePixel (mousePos, textureRect);
 
-					dragEnd.x = Mathf.Round (dragEnd.x);
-					dragEnd.y = Mathf.Round (dragEnd.y);
-
-					Eraser (dragEnd, preDrag);
-				}
-
-				if (Input.GetMouseButtonUp (0) && dragStart != Vector2.zero) {
-					dragStart = Vector2.zero;
-					dragEnd = Vector2.zero;
-				}
-
-				if (!Input.GetMouseButton (0)) {
-					dragEnd = mousePos - new Vector2 (textureRect.x, textureRect.y);
-					
-					dragEnd.x = Mathf.Clamp (dragEnd.x, 0, textureRect.width);
-					dragEnd.y = textureRect.height - Mathf.Clamp (dragEnd.y, 0, textureRect.height);
-					
-					dragEnd.x = Mathf.Round (dragEnd.x);
-					dragEnd.y = Mathf.Round (dragEnd.y);
-					
-					Eraser (dragEnd, preDrag);
-				}
-			}
+			// Within a stroke the segment runs from the previous frame's pixel; the first point of
+			// a stroke has no previous pixel and gets a single dab instead of a line from (0,0).
+			Eraser (dragEnd, hasPreDrag ? preDrag : dragEnd);
 
 			// The next frame's segment starts at this frame's end point, joining successive points
 			// into one stroke.
 			preDrag = dragEnd;
+			hasPreDrag = true;
 		}
 	}
 	
@@ -105,4 +94,28 @@
 		Drawing.PaintLine (p1, p2, 15f, Color.clear, 15f, thisTexture, draw);
 		thisTexture.Apply ();
 	}
+
+	// Forgets the previous pixel so the next erased point starts a new stroke instead of
+	// being joined to wherever the last stroke stopped.
+	void EndStroke ()
+	{
+		hasPreDrag = false;
+		preDrag = Vector2.zero;
+		dragEnd = Vector2.zero;
+	}
+
+	// Converts a point inside textureRect to a texture pixel. Clamping keeps the pixel inside the
+	// texture, and subtracting from the height flips y, so an offset y of 400 in a 512-high rect
+	// becomes 112.
+	Vector2 ToTexturePixel (Vector2 point, Rect textureRect)
+	{
+		Vector2 pixel = point - new Vector2 (textureRect.x, textureRect.y);
+
+		pixel.x = Mathf.Clamp (pixel.x, 0, textureRect.width);
+		pixel.y = textureRect.height - Mathf.Clamp (pixel.y, 0, textureRect.height);
+
+		pixel.x = Mathf.Round (pixel.x);
+		pixel.y = Mathf.Round (pixel.y);
+		return pixel;
+	}
 }
